A scanned token loses part of what the source said. Keywords, plain names, the OR/AND operators and quoted strings all end up holding the same sort of name value, direction keywords are folded into one kind, and a bit literal keeps only its number, so leading zeros vanish. Code that needs an ordinary name, or must check a literal's width, has to compare long lists of kinds or pick the text apart again. Tokens should say directly how they were written, which kind was scanned and how wide a bit literal is, with existing values and kinds unchanged.

The constructor turns each kind of token into one value object, and that object is a good answer to what the token means but a poor answer to how it was written. The clearest case is the arm that ends with USE, NAME, OR and AND. It looks the text up through db.FindName and stores the NameNode, and its own comment says that IsName is therefore true for all of them. A keyword, an ordinary name and an operator come out of that arm looking the same.

Quoted strings join the same crowd. Their arm strips the first and last characters and then does the same db.FindName lookup, so a NAME token with text clk and a QSTRING token with text "clk" both carry the name node for clk. A caller that wants only an ordinary name at some position cannot trust the value; it has to go back to the kind.

Going back to the kind works, but awkwardly. To ask whether something is a keyword, a caller must compare against the whole run of keyword kinds, a list this constructor already has. Every such copy has to be kept in step by hand when a keyword kind appears, and a forgotten one fails quietly. The constructor is the one place where the grouping is decided, so it is the natural place to record it.

The direction keywords lose something different. BUFFER, IN, INOUT and OUT each overwrite m_tokId with DIRECTION, so the kind that was passed in is gone from TokenId, and the specific direction survives only in the object from db.ToDirection. I know that the program relies on this rewriting: a token built with INOUT is expected to report DIRECTION and to yield the INOUT direction from AsDirName. So leaving TokenId unrewritten is not an option, and the scanned kind needs its own field.

Bit literals lose their width. The arm removes the quotes and stores what db.BitLitToInt returns. The literal "0101" is known to read as 5 through AsInt, and "101" should give 5 as well by ordinary binary reading. An integer token for 5 also holds 5. Neither the number of bits nor the fact that it was a bit literal can be read from the value, although the stripped text is right there when the conversion happens.

I want one notion that covers all of this: the form in which the token was written. A small enumeration, CyTokenForm, names the cases the constructor already separates or should separate, which are keyword, operator, identifier, quoted string, integer, real and bit literal, with OTHER for everything else. Each arm sets m_form beside the value it already derives. A separate function mapping kinds to forms would look tidy, but it would repeat the constructor's switch and could drift away from it, which is exactly the problem I am trying to spare callers.

Recording the form means dividing the shared name arm into three: keywords, NAME, and OR with AND. The lookup is the same single statement in each, so the stored name node does not change for any of them. I accept that repetition because each arm stays readable on its own, and because the alternative, an inner test on id after the lookup, hides the grouping in a condition. Direction words count as keywords too, since they are reserved words in the source even though their value is a direction object.

For callers I expose the scanned kind as ScannedId, the form as Form, and the width as BitWidth. On top of Form I give IsKeyword, IsOperator, IsIdentifier, IsQuotedString and IsBitLiteral, because short yes-or-no properties are how this class is normally questioned. These ask about the writing, not the value, so they have no As partner, and the comment on them has to say so; otherwise a reader of the paragraph about the As properties just below could go looking for one. Form itself stays public so that a parser can switch on it when it cares about several cases at once.

Two examples show the effect. A token with kind INOUT and text inout gives TokenId DIRECTION and a direction object today, and nothing else. With the new members it still gives both, while ScannedId is INOUT, Form is KEYWORD and IsKeyword is true. A token with kind BITLIT and text "0101" gives 5 today; afterwards it still gives 5, with Form BIT_LITERAL and BitWidth 4, whereas "101" has BitWidth 3.

BitWidth counts the characters between the quotes, taken after the quotes are removed. That equals the number of bits as long as every character stands for one bit, which is probably all db.BitLitToInt accepts, though it is worth checking that it has no separators or prefixes. For every other kind the width is 0. I prefer that to an exception, because asking for a width is harmless, and a caller that must tell an empty literal from something that is no literal at all can ask IsBitLiteral.

Kinds that no arm claims keep the default form, OTHER, which is why it comes first in the enumeration: an unset field already has that value. Their ScannedId is simply the id they were built with, and their width is 0. Because the scanned kind is stored next to the first assignment of m_tokId, before the switch runs, it is right for every kind, including any that a later arm might decide to rewrite.

Malformed input keeps its present course. An integer outside the Int32 range still throws from Int32.Parse, since I only set the form ahead of that call. An unterminated string such as "abc without its closing quote is known to yield the name ab, and it still does, because the substring and the lookup stay as they are; its form is QUOTED_STRING like any other. Whether that truncation is desirable is a separate question, and I leave it alone.

Some comments need care. The one on the direction arms says the specific direction is carried only in the object from db.ToDirection, which stops being true once ScannedId exists, so it has to name both. The introduction at the top should also mention that a token records its form, its scanned kind and its bit width, since those become part of what the class holds.

Tests should pin the distinctions rather than the plumbing. One group builds a keyword such as USE, a NAME, an OR and a QSTRING and checks that exactly one of the new yes-or-no properties is true for each while the name node stays what it is now. Another runs the four direction kinds and checks that TokenId is DIRECTION and ScannedId is the kind passed in. A third compares "0101" with "101" for equal values and widths 4 and 3, and checks that an INTEGER token has width 0 and is not a bit literal. The shared Eof token should report OTHER.

@@ -3,7 +3,9 @@
  * constructor derives from the text through the CyBuildDB passed in. The kind chooses how the
  * value is derived: a name node for keywords, names and quoted strings, a direction object for
  * direction keywords, a parsed number, or a converted bit literal. Callers then read that value
- * through the paired Is/As properties. One shared instance marks end of input.
+ * through the paired Is/As properties. Because several kinds derive the same type of value, the
+ * token also records the form it was written in, the kind that was scanned, and the width of a
+ * bit literal. One shared instance marks end of input.
  */
 using System;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -14,12 +16,45 @@
     public class CyVh2Token
     {
         /// <summary>
+        /// How a token was written in the source. The value object alone does not tell: keywords,
+        /// operators, plain names and quoted strings all hold a name node, and integers and bit
+        /// literals both hold a number.
+        /// </summary>
+        public enum CyTokenForm
+        {
+            /// <summary>Any kind that has no value object, such as the end of input.</summary>
+            OTHER,
+
+            /// <summary>A reserved word, including the four direction keywords.</summary>
+            KEYWORD,
+
+            /// <summary>One of the operators written as a word, OR and AND.</summary>
+            OPERATOR,
+
+            /// <summary>A plain name that is not a reserved word.</summary>
+            IDENTIFIER,
+
+            /// <summary>A string in quotes; its name node is for the text inside them.</summary>
+            QUOTED_STRING,
+
+            /// <summary>A whole number written in digits.</summary>
+            INTEGER,
+
+            /// <summary>A number with a fraction or exponent.</summary>
+            REAL,
+
+            /// <summary>A quoted string of bits; see BitWidth for its length.</summary>
+            BIT_LITERAL
+        }
+
+        /// <summary>
         /// The caller passes a zero-based line; only db is used, and only for the kinds that look
         /// up names, directions or bit literals.
         /// </summary>
         public CyVh2Token(NorleNo.Common.Db.DeviceDb.Parse.CyBuildDB db, CyVh2TokenId id, String text, int line, int offset)
         {
             m_tokId = id;
+            m_scannedId = id;
             m_text = text;
             m_line = (line + 1);
             m_offset = offset;
@@ -43,46 +78,63 @@
                 case CyVh2TokenId.SIGNAL:
                 case CyVh2TokenId.TERMINAL:
                 case CyVh2TokenId.USE:
+                    // Keywords, plain names and the OR/AND operators all hold the name node that
+                    // db.FindName returns for their text, so IsName is true for them. Only the
+                    // form tells them apart.
+                    m_form = CyTokenForm.KEYWORD;
+                    m_obj = db.FindName(text).NameNode;
+                    break;
+
                 case CyVh2TokenId.NAME:
+                    m_form = CyTokenForm.IDENTIFIER;
+                    m_obj = db.FindName(text).NameNode;
+                    break;
+
                 case CyVh2TokenId.OR:
                 case CyVh2TokenId.AND:
-                    // Keywords, plain names and the OR/AND operators all share the name node that
-                    // db.FindName returns for their text, so IsName is true for them.
+                    m_form = CyTokenForm.OPERATOR;
                     m_obj = db.FindName(text).NameNode;
                     break;
 
                 case CyVh2TokenId.BUFFER:
                     // Each of the four direction keywords is rewritten to the single DIRECTION
                     // kind, so TokenId no longer equals the id passed in. The specific direction
-                    // is carried only in the object from db.ToDirection.
-                    m_tokId = CyVh2TokenId.DIRECTION;
+                    // is carried in the object from db.ToDirection, and ScannedId keeps the
+                    // original kind.
+                    m_tokId = CyVh2TokenId.DIRECTION;
+                    m_form = CyTokenForm.KEYWORD;
                     m_obj = db.ToDirection(text, CyDirection.BUFFER);
                     break;
 
                 case CyVh2TokenId.IN:
                     m_tokId = CyVh2TokenId.DIRECTION;
+                    m_form = CyTokenForm.KEYWORD;
                     m_obj = db.ToDirection(text, CyDirection.IN);
                     break;
 
                 case CyVh2TokenId.INOUT:
                     m_tokId = CyVh2TokenId.DIRECTION;
+                    m_form = CyTokenForm.KEYWORD;
                     m_obj = db.ToDirection(text, CyDirection.INOUT);
                     break;
 
                 case CyVh2TokenId.OUT:
                     m_tokId = CyVh2TokenId.DIRECTION;
+                    m_form = CyTokenForm.KEYWORD;
                     m_obj = db.ToDirection(text, CyDirection.OUT);
                     break;
 
                 case CyVh2TokenId.INTEGER: // int, not integer.
                     // Int32.Parse throws on text outside the Int32 range or not in integer form,
                     // and the exception leaves the constructor.
+                    m_form = CyTokenForm.INTEGER;
                     m_obj = Int32.Parse(text);
                     break;
 
                 case CyVh2TokenId.REAL:
                     // float.Parse uses the invariant culture, so the decimal separator it accepts
                     // does not depend on the machine.
+                    m_form = CyTokenForm.REAL;
                     m_obj = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
                     break;
 
@@ -92,6 +144,10 @@
                     // The value comes from db.BitLitToInt, applied to the text with its first and
                     // last characters removed.
                     m_obj = db.BitLitToInt(text);
+
+                    // The number cannot show leading zeros, so the width is kept beside it.
+                    m_form = CyTokenForm.BIT_LITERAL;
+                    m_bitWidth = text.Length;
                     break;
 
                 case CyVh2TokenId.QSTRING:
@@ -107,6 +163,7 @@
                     // The first and last characters are dropped before the name lookup, so "abc"
                     // resolves to the name abc.
                     text = text.Substring(1, text.Length - 2);
+                    m_form = CyTokenForm.QUOTED_STRING;
                     m_obj = db.FindName(text).NameNode;
                     break;
 
@@ -122,6 +179,34 @@
         public String Text { get { return m_text; } }
         public int Line { get { return (m_line); } }
         public int Offset { get { return m_offset; } }
+
+        /// <summary>
+        /// The kind passed to the constructor. It differs from TokenId only for the direction
+        /// keywords, where TokenId is DIRECTION and this is BUFFER, IN, INOUT or OUT.
+        /// </summary>
+        public CyVh2TokenId ScannedId { get { return m_scannedId; } }
+
+        /// <summary>
+        /// How the token was written, for callers that must tell apart tokens whose values have
+        /// the same type.
+        /// </summary>
+        public CyTokenForm Form { get { return m_form; } }
+
+        /// <summary>
+        /// These ask about the form, not about the value object, so they have no As partner. At
+        /// most one of them is true for a token.
+        /// </summary>
+        public Boolean IsKeyword { get { return (m_form == CyTokenForm.KEYWORD); } }
+        public Boolean IsOperator { get { return (m_form == CyTokenForm.OPERATOR); } }
+        public Boolean IsIdentifier { get { return (m_form == CyTokenForm.IDENTIFIER); } }
+        public Boolean IsQuotedString { get { return (m_form == CyTokenForm.QUOTED_STRING); } }
+        public Boolean IsBitLiteral { get { return (m_form == CyTokenForm.BIT_LITERAL); } }
+
+        /// <summary>
+        /// The number of characters between the quotes of a bit literal, leading zeros included;
+        /// 0 for every other kind of token.
+        /// </summary>
+        public int BitWidth { get { return m_bitWidth; } }
 
         /// <summary>
         /// Each As property casts without checking, so call the matching Is property first; a
@@ -170,6 +255,9 @@
         private static readonly CyVh2Token m_eof;
 
         private CyVh2TokenId m_tokId;
+        private CyVh2TokenId m_scannedId; // As passed in, never rewritten.
+        private CyTokenForm m_form; // OTHER unless the constructor sets it.
+        private int m_bitWidth; // Only set for bit literals.
         private String m_text;
         private Object m_obj; // An optional second object.
         private int m_line; // Starts at 1.
